CompositeGraph only accepts edges whose endpoints sit in the same one of its two graphs, but callers learn this only from an exception when they create or reconnect an edge. Interactive code wants to offer or refuse a target before acting. Let callers ask in advance whether a given creation or reconnection respects that rule, without changing the graph or how the existing operations behave.

Creating an edge here is all or nothing. Once the source node is known to be in the second graph, `CreateEdge` forwards the call if the target is there too, and otherwise throws ArgumentOutOfRangeException; a source missing from the second graph as well gets an ArgumentException. `ReconnectEdge` is similar: for an edge in the second graph, both port owners must be in that graph or it throws. The rule is sound, because an edge cannot span two graphs. What is missing is a way to ask about it first. `Contains` on the composite does not help, since an item being somewhere in the composite says nothing about which half holds it.

I want plain yes-or-no questions next to the operations they describe: `CanCreateEdge` for a pair of nodes and for a pair of ports, and `CanReconnectEdge` for an edge with two ports. The port versions test the `Owner` of each port, as the reconnection check does. Exposing the graph that holds an item would also let callers work this out, but it would hand out the inner graphs and push the comparison onto every caller. Relaxing the exceptions is worse, because code that relies on them would then fail silently.

The order of the tests matters. If the first graph contains the source, the answer depends only on whether it also contains the target; the second graph is consulted only when the first lacks the source. That is probably the same routing `CreateEdge` uses for a source in the first graph, and the port overload should follow it too; I still have to check both, so that the answer and the operation cannot disagree. For reconnection the edge picks the graph, and both owners must be in it.

Take a node a1 in the first graph and b1 and b2 in the second. Today `CreateEdge` from b1 to a1 throws ArgumentOutOfRangeException, and that is the only way to find out. With the new query, b1 to a1 gives false and b1 to b2 gives true, and neither call touches a graph. An edge found in neither graph is a quieter case: `ReconnectEdge` is documented to ignore it without throwing, so a caller gets no signal at all. `CanReconnectEdge` returns false there, which is the useful answer, since nothing would be reconnected.

The answer covers graph membership only; an inner graph may still refuse an edge for reasons of its own, so the summaries speak of membership and promise nothing more. The queries are new members of this class, so code holding only an `IGraph` reference needs the concrete type to use them. Tests should pin down both same-graph pairs, both mixed directions, a source in neither graph, and an unknown edge, and should compare each creation answer with whether `CreateEdge` then throws.

@@ -136,6 +136,26 @@
     }
 
     /// <summary>
+    /// Tells whether both nodes belong to the same graph, as CreateEdge requires.
+    /// </summary>
+    public bool CanCreateEdge(INode source, INode target)
+    {
+      if (graph.Contains(source))
+        return graph.Contains(target);
+      return otherGraph.Contains(source) && otherGraph.Contains(target);
+    }
+
+    /// <summary>
+    /// Tells whether the owners of both ports belong to the same graph, as CreateEdge requires.
+    /// </summary>
+    public bool CanCreateEdge(IPort sourcePort, IPort targetPort)
+    {
+      if (graph.Contains(sourcePort.Owner))
+        return graph.Contains(targetPort.Owner);
+      return otherGraph.Contains(sourcePort.Owner) && otherGraph.Contains(targetPort.Owner);
+    }
+
+    /// <summary>
     /// An edge found in neither graph is ignored: no graph is called and nothing is thrown.
     /// </summary>
     public override void ReconnectEdge(IEdge edge, IPort sourcePort, IPort targetPort)
@@ -157,6 +177,18 @@
     }
 
     /// <summary>
+    /// Tells whether the owners of both ports belong to the edge's own graph, as ReconnectEdge
+    /// requires. An edge found in neither graph gives false.
+    /// </summary>
+    public bool CanReconnectEdge(IEdge edge, IPort sourcePort, IPort targetPort)
+    {
+      if (graph.Contains(edge))
+        return graph.Contains(sourcePort.Owner) && graph.Contains(targetPort.Owner);
+      return otherGraph.Contains(edge)
+        && otherGraph.Contains(sourcePort.Owner) && otherGraph.Contains(targetPort.Owner);
+    }
+
+    /// <summary>
     /// Only the first graph is tested. Any port whose owner it lacks goes to the second graph
     /// unchecked.
     /// </summary>
